The ID and Substitutions properties on Line each work out the native field address for themselves, once in the getter and again in the setter, and both setters repeat the garbage collector write. The explanation of why that write matters sits in only one of them. The static constructor also spells out the class pointer lookup at every step. Please tidy this so that each of these rules lives in one place and the properties show only their own conversions. This is a cleanup: property types, values read, null handling and native lookups must stay as they are for callers.

Line exposes two native fields, and both hold references: ID is a native string and Substitutions is a native array. Every accessor starts from the same recipe, which is to take the object's pointer through Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the field's offset, cast it to int and add the two. That recipe stands four times, twice as a fieldAddress local and twice inline in a call to il2cpp_gc_wbarrier_set_field. What really differs between the properties is the field handle and the conversion at the managed edge, and that is the part hardest to pick out.

The repetition matters most in the setters. A plain pointer store would compile and would probably seem to work for a while, but the collector would not learn of the new reference. The comment saying so is in the ID setter only, and the Substitutions setter makes the same call without it. Someone who copies the second setter as a model gets the right call but not the reason. I want the barrier and its explanation in a single method that both setters have to go through.

I settle on three small private static methods. GetFieldAddress does the offset arithmetic, ReadReference dereferences that address and returns the raw pointer, and WriteReference passes the object, the address and the new pointer to the write barrier. The properties keep what belongs to them: Il2CppStringToManaged and ManagedStringToIl2Cpp for ID, and the Il2CppStringArray wrapper and Il2CppObjectBaseToPtr for Substitutions. One generic accessor taking conversion delegates would fold more together, but it would hide the one difference worth seeing, namely that an empty array field and an empty string field are turned into managed values by different code.

Instance helpers that fetch the object's pointer themselves would give shorter call sites. I decide against them because of evaluation order. In the ID setter today the object's pointer is checked before the string is converted. If a helper did that check internally, its arguments would be evaluated first, so a native string would be allocated before a bad object was noticed. With the pointer passed as the first argument, C# evaluates Il2CppObjectBaseToPtrNotNull(this) first and the conversion second, as now. The offset lookup does move after the conversion, but it only queries the field handle and depends on neither value, so the address it leads to is the same.

As an example, take an object at 0x1000 whose ID field has offset 16. The present getter computes 0x1010 into fieldAddress, reads the pointer stored there and converts it. With the helpers, GetFieldAddress returns 0x1010, ReadReference loads the same pointer and the getter hands it to the same conversion, so a line holding "line:intro" still reads back as "line:intro". On assignment, the barrier receives 0x1000, 0x1010 and the converted string pointer in both forms.

Null handling in Substitutions needs care because the two directions are deliberate. If the field holds zero, the getter returns null and builds no wrapper, so ReadReference must return the raw pointer and leave that decision to the property. If null is assigned, Il2CppObjectBaseToPtr is used so that the assignment is allowed, while the Line itself still goes through the NotNull variant. Both calls now sit on one line, so the comment there has to say that it means the array; otherwise it would read as a claim about the object too.

The static constructor has a milder form of the same problem. Il2CppClassPointerStore<Line>.NativeClassPtr is assigned once and then read back for class initialisation, both field lookups and the method lookup. A local holding the result of GetIl2CppClass makes it plain that all four work on the class just found. The store still has to be assigned, and before il2cpp_runtime_class_init, because other code reads it: OptionSet boxes a Line with that very pointer. The field names, the token 100663366 and the order of the lookups stay put.

Once the dereference lives in ReadReference, neither property contains a pointer operation, so the unsafe modifier can leave both and sit on that one method. It is not part of a property's signature, so callers compile as before. The header comment also deserves a sentence saying that the two fields share their read and write paths, since that is now the first thing to know when touching either.

The existing tests already construct a Line with "line:intro" and read ID back, which covers the string read path. For the rest, a test should assign a new ID and read it back, assign an array to Substitutions and check its elements, then assign null and expect null. Setting one property and checking that the other keeps its value is also worthwhile, because passing the wrong field handle is the likeliest slip with shared helpers.

@@ -3,7 +3,8 @@
  * write its ID and Substitutions fields in native memory. The static constructor resolves the
  * class, field and method handles that every other member uses. Field access adds the field's
  * native offset to the boxed object's address. Strings are converted, and arrays are wrapped, on
- * the way in and out. Reference writes go through the garbage collector's write barrier.
+ * the way in and out. Both fields hold references, so they share one read helper and one write
+ * helper, and every write goes through the garbage collector's write barrier.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -19,13 +20,14 @@
 
         static Line()
         {
-            Il2CppClassPointerStore<Line>.NativeClassPtr = IL2CPP.GetIl2CppClass("YarnSpinner.dll", "Yarn", "Line");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Line>.NativeClassPtr);
-            NativeFieldInfoPtr_ID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "ID");
-            NativeFieldInfoPtr_Substitutions = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Line>.NativeClassPtr, "Substitutions");
+            nint classPointer = IL2CPP.GetIl2CppClass("YarnSpinner.dll", "Yarn", "Line");
+            Il2CppClassPointerStore<Line>.NativeClassPtr = classPointer;
+            IL2CPP.il2cpp_runtime_class_init(classPointer);
+            NativeFieldInfoPtr_ID = IL2CPP.GetIl2CppField(classPointer, "ID");
+            NativeFieldInfoPtr_Substitutions = IL2CPP.GetIl2CppField(classPointer, "Substitutions");
             // The constructor is looked up by metadata token rather than by name, so the token has
             // to match the YarnSpinner.dll that is loaded.
-            NativeMethodInfoPtr__ctor_Internal_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Line>.NativeClassPtr, 100663366);
+            NativeMethodInfoPtr__ctor_Internal_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663366);
         }
 
         /// <summary>
@@ -52,38 +54,49 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        public unsafe string ID
+        public string ID
         {
             get
             {
-                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ID);
-                return IL2CPP.Il2CppStringToManaged(*(nint*)fieldAddress);
+                return IL2CPP.Il2CppStringToManaged(ReadReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_ID));
             }
             set
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The write barrier tells the garbage collector about the new string reference,
-                // which a plain pointer store would not do.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ID), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_ID, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
-        public unsafe Il2CppStringArray Substitutions
+        public Il2CppStringArray Substitutions
         {
             get
             {
-                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Substitutions);
-                nint arrayPointer = *(nint*)fieldAddress;
+                nint arrayPointer = ReadReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Substitutions);
                 // A zero pointer in the field comes back as null rather than as an empty wrapper.
                 return arrayPointer == 0 ? null : new Il2CppStringArray(arrayPointer);
             }
             set
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Il2CppObjectBaseToPtr is used here instead of the NotNull variant, so a null
-                // array can be assigned.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Substitutions), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Il2CppObjectBaseToPtr is used for the array instead of the NotNull variant, so a
+                // null array can be assigned.
+                WriteReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Substitutions, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        private static nint GetFieldAddress(nint self, nint fieldInfo)
+        {
+            return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        private static unsafe nint ReadReference(nint self, nint fieldInfo)
+        {
+            return *(nint*)GetFieldAddress(self, fieldInfo);
+        }
+
+        private static void WriteReference(nint self, nint fieldInfo, nint value)
+        {
+            // The write barrier tells the garbage collector about the new reference, which a plain
+            // pointer store would not do.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, fieldInfo), value);
         }
     }
 }
